A path value can only hand back its whole string or be replaced by another whole string. Code that needs the folder, the file name or the extension, or the path of a file beside this one, has to cut the text up itself and can easily get roots and dotted folder names wrong. Let the path value answer these questions and produce a neighbouring path with another file name or extension, without touching the disk. A path with no folder should say so, and unusable names or extensions should be refused. Existing behaviour, including equality and hashing, must stay as it is.

The type is called FSPath, yet nothing about it knows that its string is a file system path. getPath returns the field unchanged, and setPath, by its own comment, reuses nothing from the receiver. So the value carries a path around faithfully but cannot answer the simplest questions about it: which folder, which file name, which extension.

The cost falls on whoever holds one. The application's commands for opening and saving documents carry an FSPath, as does the document itself. Probably some of that code wants a file beside the current one, and today it can only call getPath, slice the string, and wrap the result through create or setPath. Every place that does so has to settle afresh what counts as a separator and what to do at a drive root, and I want that decided once, in the type that owns the string.

I want three readers and two builders. getFileName, getExtension and getFolder take the string apart, while setFileName and setExtension return a new FSPath next to the current one. The set prefix on something that returns a fresh value looks odd in isolation, but setPath already works that way, so I follow it. The receiver is never modified, which matters because the hash is cached on first use and has to keep matching the string.

The obvious alternative is to delegate to the platform's System.IO.Path. I decide against it because this type accepts any non-null string, whereas on the .NET Framework several of those methods throw for characters they consider illegal, and GetDirectoryName also throws for an empty string. A getter on a value that was accepted at creation should not fail later. Plain index searches on the string never do, and the rules needed are short enough to state in two private helpers.

The first helper, nameStart, finds the position after the last separator, where a separator is a backslash, a slash or a colon. The colon is there for drive-relative paths such as C:a.ufn, whose name is a.ufn. The second, extensionStart, finds the last dot but accepts it only if it lies beyond the first character of the name; otherwise it answers the length of the string. That handles the two classic mistakes, a dot in a folder name and a name that merely begins with a dot.

Take C:\work\report.ufn. Today getPath gives exactly that string and there is nothing further to ask. With the new methods, getFileName gives report.ufn, getExtension gives ufn without the dot, getFolder gives an FSPath for C:\work, and setExtension("grs") gives C:\work\report.grs. Now take C:\work.old\report. A naive search for the last dot lands at index 7, inside the folder name, but the file name starts at 12, so the extension is empty and setExtension("grs") gives C:\work.old\report.grs instead of damaging the folder.

Roots need care in getFolder. Dropping the last separator is right for C:\work\report.ufn, but for C:\report.ufn it would leave C:, which means the current folder on that drive rather than its root. So the separator is kept when it is the first character, when it is itself a colon, or when it directly follows one. For a path that already is a root, such as C:\ or a lone slash, keeping it would return the same path again and a caller walking upwards would never stop, so the answer there is null. A bare report.ufn also has no folder and gives null. Null fits the surrounding program, where the document and several commands already treat an absent FSPath as null. The method works on text only, so it does not recognise a network share as a root and simply walks up through the server name.

The builders have to refuse input that would break their promise. setFileName requires a non-empty name with no separator, otherwise the result could land in a different folder. setExtension requires text without a separator and without a leading dot, since passing .grs would silently produce two dots. It also requires the current path to have a file name at all, because C:\work\ has nothing to attach an extension to. All of this goes through SchemaException.ensure, the check the class already uses, which probably throws a SchemaException. An empty extension is allowed and removes the present one, so that whatever getExtension returns can be handed straight to setExtension on another path.

One oddity I accept is a path whose last part is two dots. By the rule its second dot starts an empty extension, so getExtension reports nothing, which is fine, while setExtension would build a strange name. Special-casing it seems excessive for something that denotes a folder and not a document.

Equality, hashing and the printed form keep their present code. The comparison still works on the exact strings, and I deliberately do not normalise separators or case in any new method, because commands compare paths through eq and mix GetHashCode into their own hashes. A path built with setExtension therefore equals one created directly from the same text. Since create and setPath keep their signatures, existing calls compile as before. The header comment gains two sentences on the new role.

Tests should pin down the two worked examples, the dot-led name .cfg having no extension, and report. giving an empty one. For folders they should cover C:\report.ufn giving C:\, C:a.ufn giving C:, and null for C:\, a lone slash, a bare name and the empty string. For the builders they should check that the receiver's getPath is unchanged afterwards, that an empty extension strips the old one, and that a null argument, a name containing a slash, an extension with a leading dot and a path ending in a separator are each refused.

@@ -2,6 +2,8 @@
  * Wraps a non-null string path as an immutable value whose equality and hash follow the string
  * contents. create and setPath both reject null. setPath ignores the current instance and simply
  * builds a new one. The hash is computed on first use and cached.
+ * Folder, file name and extension are read from the string alone, never from the disk. setFileName
+ * and setExtension build a neighbouring path and leave the current instance as it is.
  */
 #pragma warning disable 109
 using System;
@@ -12,6 +14,8 @@
 	public class FSPath : schema.runtime.datatypes.ImmObject {
 		
 		private const int TYPE_HASH = 2083173010;
+		
+		private static readonly char[] SEPARATORS = new char[] { '\\', '/', ':' };
 		
 		private int hash = 0;
 		
@@ -31,11 +35,63 @@
 		}
 		
 		/// <summary>
+		/// The part after the last separator; empty when the path ends with one.
+		/// </summary>
+		public virtual string getFileName() {
+			return this.path.Substring(nameStart(this.path));
+		}
+		
+		/// <summary>
+		/// The extension without its dot; empty when the file name has none.
+		/// </summary>
+		public virtual string getExtension() {
+			int dot = extensionStart(this.path);
+			return this.path.Substring(Math.Min(dot + 1, this.path.Length));
+		}
+		
+		/// <summary>
+		/// The path of the containing folder, or null for a bare file name or a root.
+		/// </summary>
+		public virtual FSPath getFolder() {
+			int start = nameStart(this.path);
+			if ((start == 0)) {
+				return null;
+			}
+			int end = (start - 1);
+			// "C:\a" lies in "C:\", not in "C:", so a root keeps its separator.
+			if (((end == 0) || (this.path[end] == ':') || (this.path[end - 1] == ':'))) {
+				end = start;
+			}
+			return ((end < this.path.Length) ? new FSPath(this.path.Substring(0, end)) : null);
+		}
+		
+		/// <summary>
 		/// Same as create; nothing from the receiver is reused.
 		/// </summary>
 		public virtual FSPath setPath(string path) {
 			schema.runtime.err.SchemaException.ensure(path != null);
 			return new FSPath(path);
+		}
+		
+		/// <summary>
+		/// A path in the same folder with another, non-empty file name.
+		/// </summary>
+		public virtual FSPath setFileName(string fileName) {
+			schema.runtime.err.SchemaException.ensure(fileName != null && fileName.Length > 0);
+			schema.runtime.err.SchemaException.ensure(fileName.IndexOfAny(SEPARATORS) < 0);
+			return new FSPath(this.path.Substring(0, nameStart(this.path)) + fileName);
+		}
+		
+		/// <summary>
+		/// The same path with another extension, given without its dot. An empty one removes the
+		/// present extension.
+		/// </summary>
+		public virtual FSPath setExtension(string extension) {
+			schema.runtime.err.SchemaException.ensure(extension != null);
+			schema.runtime.err.SchemaException.ensure(extension.IndexOfAny(SEPARATORS) < 0 && extension.IndexOf('.') != 0);
+			schema.runtime.err.SchemaException.ensure(getFileName().Length > 0);
+			string stem = this.path.Substring(0, extensionStart(this.path));
+			return new FSPath((extension.Length == 0) ? stem : (stem + "." + extension));
 		}
 		
 		public override bool Equals(object obj) {
@@ -64,6 +120,19 @@
 			}
 			return (((x2 != null)) 
 						&& x1.Equals(x2));
+		}
+		
+		private static int nameStart(string path) {
+			return (path.LastIndexOfAny(SEPARATORS) + 1);
+		}
+		
+		/// <summary>
+		/// Index of the dot before the extension, or the length of the path when there is none. Dots
+		/// in folder names and a dot that begins the file name do not count.
+		/// </summary>
+		private static int extensionStart(string path) {
+			int dot = path.LastIndexOf('.');
+			return ((dot > nameStart(path)) ? dot : path.Length);
 		}
 		
 		public override string ToString() {
